The hardware back button does nothing anywhere in the main screen. With the navigation drawer open, back leaves it open. On the map, alerts, favourites or FAQ screens, back does not return anywhere. Back should close an open drawer first, and from any other screen it should return to the quake list. On the list itself, back should keep doing nothing so the app is not closed by accident.

Right now OnBackPressed is overridden with an empty body, so every back press is swallowed. That was probably done so the app is not closed by mistake from the list. The side effect is that back also does nothing when the drawer is open or when the user has moved to another screen through the drawer or through a list or favourite tap. ListItemClicked only replaces the contents of fragment_container and never adds to the back stack, so the default behaviour has nothing to pop anyway. The only way back today is to open the drawer and pick the list again.

I want back to work in layers. If the drawer is open at GravityCompat.Start, back closes it and stops there. That mirrors OnOptionsItemSelected, which opens the same drawer with OpenDrawer(GravityCompat.Start). If the container holds anything other than a ListFragment, back calls ListItemClicked(0), which is the same path the drawer's list entry uses. If the list is already showing, back stays a no-op, so the current guard against exiting is kept.

I could track the current position in a field set by ListItemClicked. However, when there is saved state, OnCreate deliberately adds no fragment and lets the fragment manager restore one, and such a field would be stale or unset then. Asking SupportFragmentManager.FindFragmentById(Resource.Id.fragment_container) for what is actually in the container covers both added and restored fragments. I will put that lookup in a small private helper next to ListItemClicked, so the back logic reads cleanly. I will not use the fragment back stack, because that would change how every ListItemClicked call behaves, including calls made from other screens through Instance.

There is one edge case. OnCreate is async void, and the first fragment is only placed after billing setup completes. A back press in that window finds an empty container. If I treated null as "not the list", back would add a list fragment while OnCreate is still about to add its own list or map. So the check requires a non-null fragment that is not a ListFragment. The drawer lookup also tolerates a null DrawerLayout, as OnOptionsItemSelected does. TsunamiMapFragment, which position 11 creates, is also not a list, so back from it returns to the list too. A test should pin down three cases: drawer open means closed with the fragment unchanged, map showing means replaced by a ListFragment, and list showing means nothing happens.

Here are two examples. With the map showing and the drawer closed, a back press today leaves the map in place. With the new code, the container is replaced by a new ListFragment. With the drawer open over the list, back today leaves the drawer open. With the new code the drawer closes and the list stays. With the list showing and the drawer closed, nothing happens in either version.

@@ -237,6 +237,15 @@
                 .CommitAllowingStateLoss();
         }
 
+        /// <summary>
+        /// The fragment now in the container, whether it was added by ListItemClicked or restored
+        /// by the fragment manager. Null until OnCreate has placed the first screen.
+        /// </summary>
+        private AndroidX.Fragment.App.Fragment CurrentFragment()
+        {
+            return SupportFragmentManager.FindFragmentById(Resource.Id.fragment_container);
+        }
+
 
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -284,8 +293,24 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Back closes an open drawer first, and from any other screen returns to the list. On the
+        /// list itself it still does nothing, so the app is not closed by accident.
+        /// </summary>
         public override void OnBackPressed()
         {
+            var drawerLayout = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
+            if (drawerLayout != null && drawerLayout.IsDrawerOpen(GravityCompat.Start))
+            {
+                drawerLayout.CloseDrawer(GravityCompat.Start);
+                return;
+            }
+
+            var current = CurrentFragment();
+            if (current != null && !(current is ListFragment))
+            {
+                ListItemClicked(0);
+            }
         }
 
         /// <summary>
